Rumble effects on one pad can cut off effects on another. All four pads share a single set of ten rumble slots, and each new request overwrites the next slot in turn even if that effect is still playing and other slots are idle. Games also cannot stop a rumble early or ask whether a pad is still rumbling. Turning rumble off in the options leaves any current effect running to its end. An effect on a pad that was unplugged picks up mid-way when the pad comes back. Rumble should be managed per pad, and it should be possible to stop it and check it.

Today every joyData refers to one static rumbleEventBuffer of maxRumbleEvents slots. The header comment calls it a shared ring, and the field comment says events are told apart by their PlayerIndex. joyData.Rumble writes into rumbleEventBuffer at the static rumbleEventBufferIndex, increments it and wraps it back to zero at maxRumbleEvents. It never checks whether the slot it is about to reuse is still Active. joyData.update then walks all ten slots and only touches those whose Index matches its own pad.

That is where the interference comes from. Say pad One queues a long death rumble into slot 0, and the other pads then queue nine short effects into slots 1 to 9. The write index wraps to 0. The next request from any pad calls New on slot 0, which resets elapsedTime, replaces the style and reassigns the index. Pad One's effect ends mid-timeline, even if all nine short effects in slots 1 to 9 have already gone idle. The game uses Rumble for player death and for big explosions across several players, so this is a realistic pattern.

My fix is to give each pad its own slots. The field stays named rumbleEventBuffer and keeps the same size, but it becomes an instance field. The existing constructor loop that fills it with fresh RumbleEvent objects keeps working unchanged. Before, that loop ran four times over the same static array, so only the last construction's events survived. Now each pad fills its own. joyData is a private nested class, so nothing outside the file can depend on the field being static.

Because every slot now belongs to the pad that owns it, the check index == curEvent.Index in the update loop no longer separates anything. I reduce the condition to curEvent.Active and reword its comment. RumbleEvent.Index stays public and is still set by New, so nothing that reads it breaks.

Once the buffer is per pad, a single static write position makes no sense, so I also change how a slot is chosen. I do not give each pad its own round-robin counter, even though that is the obvious move, because it would keep the second weakness: it still overwrites a live slot while an idle one sits beside it. Instead joyData.Rumble takes the first slot whose Active is false. Only when all ten are busy does it replace one, and then it picks the slot with the largest elapsedTime, the effect that has been playing longest. The comparison is strictly greater-than starting from slot 0, so ties go to the lowest index. For example, with ten busy slots at 100, 200, up to 1000 ms, the new request replaces the 1000 ms one. A request queued in the same tick as another has elapsedTime zero until its first update, so it is the least likely to be replaced. That is what I want.

The static rumbleEventBufferIndex has no use left after this, so it goes. The comment on the constants that says they size "the rumble slot ring" becomes false and needs rewording, and so does the file header that describes a shared ring.

The second gap is stopping. Once queued, an event can only end by running past its last keyframe, because update is the only thing that sets Active to false. I add a public RumbleStop in three forms, matching how the other members take ports. With no argument it silences all four pads; the other two forms take an int port or a PlayerIndex. Each pad's stop clears every slot's Active flag and calls GamePad.SetVibration with zeros straight away. Waiting for the next update would also zero the motors if the pad is connected, since update always sends the averaged values. But stopping immediately also covers a game that pauses its update loop, for instance on a pause screen.

Next to that I add Rumbling for an int port and for a PlayerIndex. It reports whether any slot on the pad is Active. An effect counts as rumbling from the moment it is queued, before its first update has sampled it. A style with no keys therefore shows as rumbling for one tick, until update finds both motors inactive and retires it. I prefer that to adding a sampling step to the query.

The third gap is RumbleEnable. Its comment says it only gates new Rumble calls and that queued events keep playing. The title screen calls GarveNo.Joy.RumbleEnable(mbRumbleOn), probably from an options toggle, so a player who turns rumble off during a 0.5 second death effect still feels the rest of it. Under the new lines, RumbleEnable(false) also calls the all-pads RumbleStop, so the motors drop to zero on that call. RumbleEnable(true) still only sets the flag and starts nothing. Rumble still drops requests while disabled, as its own comment says. I rewrite RumbleEnable's comment to match.

One edge case matters here. Before this change RumbleEnable was only a bool assignment and worked before Init. If the title code runs it early, calling into null joyDataArray entries would now throw. So the all-pads RumbleStop skips null entries. This is not a general null guard: it keeps an existing, valid call order working. The per-pad RumbleStop and Rumbling read joyDataArray directly, the same way Rumble and Hit do, so like them they need Init.

The last gap is disconnection. After taking its snapshot, update does its button and rumble work inside if (currentState.IsConnected). While a pad is unplugged its events neither advance nor retire, and on reconnect they resume from the elapsedTime they had, mid-timeline. I add an else branch that clears the pad's slots, through a small helper shared with the stop path. I call the helper there rather than the full stop, so a pad that stays unplugged does not get a SetVibration call on every update.

Callers stay the same. Rumble(RumbleStyle, int) and Rumble(RumbleStyle, PlayerIndex) keep their signatures and still queue on the given pad. RumbleStyle, RumbleEvent and RumbleMotor are untouched, so the tests that build styles with AddKey and check GetValue at 25 ms and 200 ms get the same results as before. The Hit, Down and Hat paths are not involved.

Tests should pin down the following. After Init, Rumble on port 0 makes Rumbling(0) true and Rumbling(1) still false. RumbleStop(0) makes Rumbling(0) false. Eleven requests on one pad while another pad has an active effect leave that other pad's Rumbling true. RumbleEnable(false) clears Rumbling on every pad. RumbleEnable(false) before Init does not throw.

@@ -4,8 +4,10 @@
  * GamePad.GetState directly. Edge-triggered Hit results and vibration come from per-pad joyData
  * objects that update advances each tick. Init must run first: it creates the four joyData entries
  * and fills buttonConverter, which maps XNA Buttons values to the 1–17 numbering shared by Down,
- * Hit and the ButtonHit arrays. Rumble queues a RumbleStyle into a shared ring of RumbleEvent
- * slots, and update samples every active slot and sends averaged intensities to the pad.
+ * Hit and the ButtonHit arrays. Rumble queues a RumbleStyle into the pad's own set of RumbleEvent
+ * slots, reusing an idle slot before replacing the longest-playing one, and update samples every
+ * active slot and sends averaged intensities to the pad. RumbleStop and RumbleEnable (false)
+ * silence pads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +308,14 @@
 
     public static void RumbleEnable (bool enable)
     {
-      // Only gates new Rumble calls; events already queued keep playing in update.
+      // Gates new Rumble calls. Turning rumble off also silences every pad at once, so effects
+      // already playing do not run on after the player has disabled them. Turning it back on
+      // starts nothing by itself.
       mbRumbleOn = enable;
+      if (!enable)
+      {
+        RumbleStop ();
+      }
     }
 
     public static void Rumble (RumbleStyle rumbleStyle, int port)
@@ -322,6 +330,43 @@
       {
         joyDataArray [(int)index].Rumble (rumbleStyle);
       }
+    }
+
+    public static void RumbleStop ()
+    {
+      // Silences all four pads. Entries that Init has not filled yet are skipped, so this is safe
+      // to reach through RumbleEnable before Init has run.
+      foreach (joyData joyData in joyDataArray)
+      {
+        if (joyData != null)
+        {
+          joyData.StopRumble ();
+        }
+      }
+    }
+
+    public static void RumbleStop (int port)
+    {
+      RumbleStop ((PlayerIndex)port);
+    }
+
+    public static void RumbleStop (PlayerIndex index)
+    {
+      // Ends every effect queued on this pad and sets both motors to zero straight away rather
+      // than waiting for the next update.
+      joyDataArray [(int)index].StopRumble ();
+    }
+
+    public static bool Rumbling (int port)
+    {
+      return (Joy.Rumbling ((PlayerIndex)port));
+    }
+
+    public static bool Rumbling (PlayerIndex index)
+    {
+      // True while at least one effect on this pad is active. An effect counts from the moment it
+      // is queued, before its first update has sampled it.
+      return joyDataArray [(int)index].Rumbling;
     }
 
     internal static void update (int msLapsed)
@@ -496,10 +541,10 @@
       public GamePadState previousState;
       public bool [] ButtonHit;
       /// <summary>
-      /// Static, so one set of ten slots is shared by all four pads, and events are told apart by
-      /// their PlayerIndex. Each constructor call refills it with fresh events.
+      /// Each pad owns its own slots, so a burst of effects on one pad can never cut short an
+      /// effect playing on another. Every event in here carries this pad's index.
       /// </summary>
-      public static RumbleEvent [] rumbleEventBuffer = new RumbleEvent [maxRumbleEvents];
+      public RumbleEvent [] rumbleEventBuffer = new RumbleEvent [maxRumbleEvents];
 
       public joyData (PlayerIndex index)
       {
@@ -547,9 +592,9 @@
             for (i = 0; i < maxRumbleEvents; i++)
             {
               RumbleEvent curEvent = rumbleEventBuffer [i];
-              // Only active events belonging to this pad advance their clocks, so a queued event's
-              // time counts from its first update.
-              if (curEvent.Active && index == curEvent.Index)
+              // Every slot belongs to this pad, so only the active ones advance their clocks, and a
+              // queued event's time counts from its first update.
+              if (curEvent.Active)
               {
                 curEvent.UpdateTime (msLapsed);
                 leftIntensity += curEvent.Rumble (RumbleMotor.Left, out bool activeL);
@@ -577,16 +622,68 @@
             GamePad.SetVibration (index, leftIntensity, rightIntensity);
           }
         }
+        else
+        {
+          // A pad that drops out loses its queued effects, so they do not pick up mid-timeline
+          // when it is plugged back in.
+          ClearRumble ();
+        }
       }
 
       public void Rumble (RumbleStyle rumbleStyle)
       {
-        // rumbleEventBufferIndex is a class-wide static, so the write position is shared across
-        // pads and wraps from 9 back to 0.
-        rumbleEventBuffer [rumbleEventBufferIndex++].New (rumbleStyle, index);
-        if (rumbleEventBufferIndex == maxRumbleEvents)
-        {
-          rumbleEventBufferIndex = 0;
+        // Takes the first idle slot. Only when every slot is busy does it replace an effect, and
+        // then it picks the one that has played longest. Ties go to the lowest slot.
+        int slot = -1;
+        for (int i = 0; i < maxRumbleEvents && slot < 0; i++)
+        {
+          if (!rumbleEventBuffer [i].Active)
+          {
+            slot = i;
+          }
+        }
+
+        if (slot < 0)
+        {
+          slot = 0;
+          for (int i = 1; i < maxRumbleEvents; i++)
+          {
+            if (rumbleEventBuffer [i].elapsedTime > rumbleEventBuffer [slot].elapsedTime)
+            {
+              slot = i;
+            }
+          }
+        }
+
+        rumbleEventBuffer [slot].New (rumbleStyle, index);
+      }
+
+      public void StopRumble ()
+      {
+        ClearRumble ();
+        GamePad.SetVibration (index, 0.0f, 0.0f);
+      }
+
+      void ClearRumble ()
+      {
+        for (int i = 0; i < maxRumbleEvents; i++)
+        {
+          rumbleEventBuffer [i].Active = false;
+        }
+      }
+
+      public bool Rumbling
+      {
+        get
+        {
+          for (int i = 0; i < maxRumbleEvents; i++)
+          {
+            if (rumbleEventBuffer [i].Active)
+            {
+              return true;
+            }
+          }
+          return false;
         }
       }
     }
@@ -597,7 +694,7 @@
     }
 
     /// <summary>
-    /// Sizes the ButtonHit arrays and the rumble slot ring.
+    /// Sizes the ButtonHit arrays and each pad's set of rumble slots.
     /// </summary>
     const int kiJoyPadButtonCount = 17;
     const int maxRumbleEvents = 10;
@@ -610,7 +707,6 @@
     /// each value minus one is its ButtonHit index.
     /// </summary>
     static Dictionary<int, int> buttonConverter = new Dictionary<int, int> ();
-    static int rumbleEventBufferIndex = 0;
 
     /// <summary>
     /// Call once before any member that uses joyDataArray or buttonConverter. A second call throws
